The Recording helper in the recording tests answers collider questions for user 1 but has no way to ask about generic tracks, so the generic-track test fetches a descriptor and calls the count by hand, and it checks only one range on one track. That leaves the claim "queried under class, property, entity and user" mostly untested. The helper should count generic samples over an inclusive range. The test should then pin down where ranges start and end, and show that another entity or property under the same class gets its own separate track.

The Recording helper opens a file through WorldConnector and WorldReader. It exposes Geometries, Poses and Lifetimes, and each of these builds a UserInTimeRange for user 1 and copies what the callback receives. Generic tracks are missing from it. The one test that covers them, GenericTrackValuesReadBackWithTheirTimesUnderClassPropertyEntityAndUser, reaches past the helper into recording.Reader. There it calls GenericDescriptor with "Saccade", "GroundTruth", InstanceID.From(7) and user 1, then calls GenericCount with SystemTimestamp.From(20) and SystemTimestamp.From(30), and finally asserts 2u. That two-step dance is the only way to ask "how many samples lie in this range", and it is awkward enough that the test asks only once.

Because of that single query, the test's name promises more than it checks. The file holds exactly one track: entity 7, class Saccade, property GroundTruth, with values 1, 0.5 and 0 at 10, 20 and 30 µs. A range of 20 to 30 that returns 2 is consistent with both ends being inclusive. It is also consistent with other readings, for example an inclusive start plus a last sample that happens to land on the end. Nothing checks the lower bound alone, a range strictly inside two samples, or a range past the end. Nothing shows that the entity or the property actually separates tracks, because there is only one of each.

What I want is a small counting option on the helper, next to the collider queries. It is a method named Count that takes class, property, entity and a from/to pair of longs. It returns the uint that GenericCount produces, always for user 1, just like the rest of the helper. The helper's comment already says "the user is always 1", so adding a user parameter here would break that convention for no test that needs it. Both the descriptor lookup and the count happen inside the method, so each query in the test becomes one line.

I considered a smaller alternative: keep calling Reader directly and just add more GenericCount calls. That would fetch the descriptor once and reuse it. But the tests I want span three tracks, and each needs its own descriptor first. The direct route means a GenericDescriptor line plus a GenericCount line plus an assert per query, with several out variables that must not collide. Folding both calls into the helper matches how Geometries, Poses and Lifetimes hide their callbacks, and keeps the test readable.

The entity argument is an int passed to InstanceID.From, the same way ColliderId and the existing test already build IDs. The range ends go through SystemTimestamp.From with longs, matching Range. The count is declared with out var and compared to 2u today, so returning uint keeps the existing comparison exact.

There is one behaviour the helper must not hide. An entity without a track makes GenericDescriptor throw InteropException<Error>, and the existing test asserts exactly that for entity 8 by calling the reader directly. The helper lets the exception propagate, and its comment says so, because a silent 0 would blur "no such track" into "no samples in range". I leave the direct entity-8 assertion as it is, so that check is not weakened or rerouted.

To give the ranges and the separation something to bite on, the writer block gets two more descriptors. The first is entity 9 under the same Saccade.GroundTruth, with 0.25 at 20 µs and 0.75 at 40 µs. The second is entity 7 under Saccade.Prediction, with a single 0.5 at 30 µs. Each descriptor must differ from the first one; equality already works on descriptors, since Assert.Equal(descriptor, again) relies on it. The new float arrays are pinned in their own fixed statements, sibling scopes to the first, so reusing the name p is fine.

Here are the values for entity 7 GroundTruth under the new queries. Today 20 to 30 gives 2, and that stays. A range of 10 to 30 covers both outer samples and gives 3. A range of 11 to 29 excludes 10 and 30 and gives 1, the sample at 20. A range of 31 to 100 lies after the last sample and gives 0. Together these pin down inclusive ends from both sides, not just the one case the old assertion happens to satisfy.

Entity 9 is chosen to share the timestamp 20 with entity 7. Counting entity 9 from 20 to 30 gives 1, whereas entity 7 over the same range gives 2. If the reader merged entities under a class and property, the first would read 3. Counting entity 9 from 10 to 40 gives 2. Saccade.Prediction for entity 7 from 10 to 30 gives 1, while GroundTruth for the same entity and range gives 3. That shows the property separates tracks as well.

The ReadCommand report should also list the second entity. Following the format of the existing line, I expect "Saccade.GroundTruth of entity 9 (F32, 4 bytes a sample): 2 samples, 0.25 at 20 µs to 0.75 at 40 µs". I read the file once into text and check both GroundTruth lines against it. I do not assert a report line for the one-sample Prediction track, because I have no existing example of how a single sample is phrased. That track is covered through the counts instead.

A few comments have to follow. The file header describes the helper as asking only for collider geometries, poses and lifetimes, so it now also mentions generic sample counts. The Recording summary gets the same addition. The comment in the test explaining why 20 to 30 gives 2 is replaced by one covering all the ranges. The comment on the request mentions the additional tracks.

The scene tests and the collider queries are untouched. Range, Geometries, Poses, Lifetimes and Dispose keep their signatures and behaviour, and the only new member is Count on a private nested class, so nothing outside this test class can depend on it. The existing assertions in the generic test all remain: the equal-descriptor check, the entity 7 report line, the 2u count, now through the helper, and the throw for entity 8.

@@ -3,7 +3,8 @@
  * build the "recording" scene with Scenes.Build, drive frames and input through Run, and then
  * either match the text report of ReadCommand or open the file with the nested Recording helper.
  * That helper asks the reader for the latest collider geometries, poses and lifetimes of user 1
- * within a time range. Other tests write files directly with WorldWriter, check interop value
+ * within a time range, and counts the samples of a generic track of user 1 in such a range.
+ * Other tests write files directly with WorldWriter, check interop value
  * types such as InstanceID, options and matrices, and turn engine colliders into recorded shapes
  * with GeometryHelper. All files go into the Dir directory.
  */
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// A recording file opened for queries of user 1 over a time range.
+    /// A recording file opened for queries of user 1 over a time range, for collider data and for
+    /// sample counts of generic tracks.
     /// </summary>
     sealed class Recording : IDisposable
     {
@@ -87,6 +89,18 @@
             InstanceLifetime[] found = null;
             Reader.LatestInstanceLifetimeFor(Range(from, to), (s, _) => found = s.ToArray(), IntPtr.Zero);
             return found;
+        }
+
+        /// <summary>
+        /// Counts the samples of the generic track under the class, property and entity, with both
+        /// ends of the range included. A track that does not exist makes the reader throw rather
+        /// than count 0.
+        /// </summary>
+        public uint Count(string cls, string prop, int entity, long from, long to)
+        {
+            Reader.GenericDescriptor(cls, prop, InstanceID.From(entity), 1, out var descriptor);
+            Reader.GenericCount(descriptor, SystemTimestamp.From(from), SystemTimestamp.From(to), out var count);
+            return count;
         }
 
         public void Dispose()
@@ -248,8 +262,11 @@
     {
         var file = Path.Combine(Dir, "generic.ocumen");
         // Each sample is one F32 value. Asking again for a descriptor with the same class,
-        // property, entity and user returns an equal descriptor.
+        // property, entity and user returns an equal descriptor. A second entity under the same
+        // class and property, and a second property of the same entity, each get their own track.
         var request = new DescriptorRequestFFI { cls = "Saccade", prop = "GroundTruth", entity_id = 7, user = 1, len = 1, well_known_type = WellKnownType.F32 };
+        var otherEntity = new DescriptorRequestFFI { cls = "Saccade", prop = "GroundTruth", entity_id = 9, user = 1, len = 1, well_known_type = WellKnownType.F32 };
+        var otherProperty = new DescriptorRequestFFI { cls = "Saccade", prop = "Prediction", entity_id = 7, user = 1, len = 1, well_known_type = WellKnownType.F32 };
         using (var writer = WorldWriter.FromUri(file))
         {
             writer.GenericDescriptor(request, out var descriptor);
@@ -260,15 +277,37 @@
                 writer.GenericData(descriptor, new[] { SystemTimestamp.From(10), SystemTimestamp.From(20), SystemTimestamp.From(30) }, (IntPtr)p);
             writer.GenericDescriptor(request, out var again);
             Assert.Equal(descriptor, again);
-        }
-
-        Assert.Contains("Saccade.GroundTruth of entity 7 (F32, 4 bytes a sample): 3 samples, 1 at 10 µs to 0 at 30 µs", Read(file));
+
+            // Entity 9 shares the timestamp 20 with entity 7.
+            writer.GenericDescriptor(otherEntity, out var entityTrack);
+            Assert.NotEqual(descriptor, entityTrack);
+            var entityValues = new[] { 0.25f, 0.75f };
+            fixed (float* p = entityValues)
+                writer.GenericData(entityTrack, new[] { SystemTimestamp.From(20), SystemTimestamp.From(40) }, (IntPtr)p);
+
+            writer.GenericDescriptor(otherProperty, out var propertyTrack);
+            Assert.NotEqual(descriptor, propertyTrack);
+            var propertyValues = new[] { 0.5f };
+            fixed (float* p = propertyValues)
+                writer.GenericData(propertyTrack, new[] { SystemTimestamp.From(30) }, (IntPtr)p);
+        }
+
+        var text = Read(file);
+        Assert.Contains("Saccade.GroundTruth of entity 7 (F32, 4 bytes a sample): 3 samples, 1 at 10 µs to 0 at 30 µs", text);
+        Assert.Contains("Saccade.GroundTruth of entity 9 (F32, 4 bytes a sample): 2 samples, 0.25 at 20 µs to 0.75 at 40 µs", text);
         using var recording = new Recording(file);
-        recording.Reader.GenericDescriptor("Saccade", "GroundTruth", InstanceID.From(7), 1, out var read);
-        // The count from 20 to 30 finds the samples at 20 and 30, so both ends are included and
-        // the result is 2.
-        recording.Reader.GenericCount(read, SystemTimestamp.From(20), SystemTimestamp.From(30), out var count);
-        Assert.Equal(2u, count);
+        // Both ends of a range are included: 20 to 30 finds the samples at 20 and 30, 10 to 30
+        // finds all three, 11 to 29 finds only the one at 20, and a range after the last sample
+        // finds none.
+        Assert.Equal(2u, recording.Count("Saccade", "GroundTruth", 7, 20, 30));
+        Assert.Equal(3u, recording.Count("Saccade", "GroundTruth", 7, 10, 30));
+        Assert.Equal(1u, recording.Count("Saccade", "GroundTruth", 7, 11, 29));
+        Assert.Equal(0u, recording.Count("Saccade", "GroundTruth", 7, 31, 100));
+        // Entity 9 and the Prediction property are counted on their own tracks, so the sample
+        // entity 9 has at 20 and the one Prediction has at 30 do not add to entity 7's count.
+        Assert.Equal(1u, recording.Count("Saccade", "GroundTruth", 9, 20, 30));
+        Assert.Equal(2u, recording.Count("Saccade", "GroundTruth", 9, 10, 40));
+        Assert.Equal(1u, recording.Count("Saccade", "Prediction", 7, 10, 30));
         // An entity that has no track makes GenericDescriptor throw instead of returning an empty
         // descriptor.
         Assert.Throws<InteropException<Error>>(() => recording.Reader.GenericDescriptor("Saccade", "GroundTruth", InstanceID.From(8), 1, out _));
